Deleting a robot in the assembly view is final: the selected robot, or every robot with delete-all, is gone with its position, code, colour and name, and one slip means rebuilding by hand. We want Ctrl+Z (Cmd+Z on a Mac) to bring back the last deletion, step by step, with each robot in its old place in the list. The shortcut must not fire while a text box has focus, and deleting should release that focus. Loading robots or changing scene ends what can be undone. New robots must never be given a name still used by a present or restorable robot.

The delete methods treat a deletion as final. deleteCurrentRobot destroys the selected object, clears the selection and removes the record at that index; deleteAllRobots destroys every object and, as its comment says, a fresh list replaces the old one. Nothing keeps the records in a place the user can get back to. ConfigScript calls both methods, so one wrong press costs a robot or the whole set.

The record is already most of what I need. It carries type, name, position, rotation and colour, and loadRobots shows that a scene object can be rebuilt from such data: it picks a shell template, instantiates it, sets the texture and fills the RobotShell fields. So undoing a deletion is mainly a matter of keeping the record and its list index, then building a shell for it again.

An alternative is to hide the object instead of destroying it and show it again on undo. That keeps every bit of shell state, but hidden robots stay in the scene, where other scripts might still find them, and something must eventually destroy them. Rebuilding from the record keeps today's Destroy calls as they are, and a restored robot goes through the same steps as a loaded one. I prefer that, even though a shell value never copied into its record will not return.

To avoid two versions of the building code, I move the body of the loadRobots loop into spawnShell, with the template choice in shellTemplateFor. It takes the record that receives the object and the source the shell fields are read from. Loading passes the new record and the input entry, which preserves where each value comes from today: texture colour and rotation from the record, position, type, code name, name and the shell's current colour from the entry. Undo passes the same record twice.

The transform needs care, because the record holds whatever was last copied into it, and the object may have moved since. I therefore read the transform once more just before destruction. Those copy lines already stand in addRobot and in both updateRobot overloads, so a further repetition is one too many; storeTransform takes over in all of them and the overload with a name still sets the name afterwards.

One delete action is one undo step. keepDeleted takes a range, so the single delete hands over one index and delete-all hands over the whole list. With robots A, B and C, deleting B and then C stores index 1 both times. Undoing puts C back at 1, giving A, C, and then B back at 1, giving A, B, C. If robots have been added meanwhile, delete-all's entries go back in ascending order ahead of them, and an index beyond the end of the list is capped at the current count.

Delete-all has an edge I must not break. After a scene change the shells may already be gone while their records remain, since this object probably outlives the scene. Today the loop just passes such references to Destroy. Reading a transform from a destroyed object would throw, so keepDeleted skips any record whose obj compares equal to null, and it stores no step when nothing is left to remember.

Naming has to change with this. addRobot appends robots.Count to the type, which collides even without undo. Take Create0 and Create1 and delete Create0: the count is 1, so the next Create is named Create1, the same as the survivor. ConfigScript uses checkNames to decide whether to proceed, and that check probably rejects duplicates, so the user is blocked by a name the program chose.

Undo would make the clash easier to hit. Delete a lone Roomba0 and add another Roomba: the present line names it Roomba0 again, and restoring the first would give two. nextFreeName still starts from the count but moves up past names held by present robots or by restorable ones. In this case the new robot becomes Roomba1, and in the Create case above it becomes Create2. When nothing clashes, the result is the same as today.

A name the user types is a different matter. If someone renames a robot to the name of a deleted one and then undoes, both keep that name. I leave that alone, because silently renaming something the user named would be worse, and checkNames is there to judge the records. Only automatic names are guaranteed not to create the conflict.

For the trigger I use OnGUI and its current event instead of polling in Update. The event carries the key with its control and command modifiers, and GUIUtility.keyboardControl tells me whether a text field has focus. If one has, I leave the key alone, since someone typing there does not expect robots to reappear. Focus can linger after the control that had it is gone, however, so keepDeleted resets it; otherwise deleting a robot right after typing could leave the shortcut dead.

The history also needs an end. Loading brings in another set of robots, and ConfigScript probably clears the old ones first, so undoing across a load would mix two sets; loadRobots therefore empties the history before anything else. A scene change does the same through OnLevelWasLoaded, because MainUnity reads the robot list too and the shortcut must not drop assembly shells into whatever scene comes next.

Order inside undoDelete matters as well. I build the shell before inserting the record, so the list never holds a restored record that still points at its destroyed object. The selection is left as it is: RobotShell consults selectedRobot itself, and choosing a robot on its behalf might leave the two out of step. The user can click the restored robot as usual.

Tests should pin the list order after single, repeated and delete-all undo, and that position, rotation, name and colour match the values at deletion, including after a move with no updateRobot call. They should cover both naming examples, an undo with an empty history, a load between delete and undo, a delete-all over objects that are already gone, and the shortcut with and without text focus. loadRobots should be checked too, since its shells must come out exactly as they do now.

@@ -3,9 +3,10 @@
  * the textures, licence strings and angle helpers the simulator uses around them. Awake loads the
  * colour textures, builds the message list handed to CollisionDetector and starts an empty robot
  * list. addRobot and loadRobots add records. The update methods find a record by its GameObject's
- * instance ID and copy transform, name, code or colour into it, and the delete methods destroy
- * objects and drop their records. checkNames and validateDataCode check the records, and
- * OnApplicationQuit removes a temporary XML file.
+ * instance ID and copy transform, name, code or colour into it. The delete methods destroy objects
+ * and move their records from the list to a history, from which undoDelete (Ctrl+Z) rebuilds them.
+ * checkNames and validateDataCode check the records, and OnApplicationQuit removes a temporary XML
+ * file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 	/// every record needs its obj set.
 	/// </summary>
 	public List<RobotData> robots;
+	
+	/// <summary>
+	/// A deleted robot's record, with the index it had in the robot list.
+	/// </summary>
+	private class DeletedRobot
+	{
+		public RobotData record;
+		public int index;
+		
+		public DeletedRobot(RobotData recordIn, int indexIn)
+		{
+			record = recordIn;
+			index = indexIn;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per delete action, newest last; each holds its robots in ascending index order.
+	/// </summary>
+	private List<List<DeletedRobot>> deletedSteps = new List<List<DeletedRobot>>();
 	
 	//stores which robot is currently selected
 	public GameObject selectedRobot;
@@ -187,7 +208,42 @@
 	}
 	
 	
+	/// <summary>
+	/// The robots of the previous scene are gone, so their deletions can no longer be undone.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		deletedSteps.Clear();
+	}
+	
+	/// <summary>
+	/// Undoes the last deletion on Ctrl+Z or Cmd+Z. Must be called from OnGUI, where
+	/// Event.current is set.
+	/// </summary>
+	private void checkUndoKey()
+	{
+		Event current = Event.current;
+		
+		if ((current.type != EventType.KeyDown) || (current.keyCode != KeyCode.Z)) {
+			return;
+		}
+		
+		if (!current.control && !current.command) {
+			return;
+		}
+		
+		// While a text field has focus the key belongs to the typing, not to the robots.
+		if (GUIUtility.keyboardControl != 0) {
+			return;
+		}
+		
+		undoDelete();
+		current.Use();
+	}
+	
 	void OnGUI() {
+		
+		checkUndoKey();
 		
 		
 		
@@ -204,8 +260,45 @@
 	
 	
 	/// <summary>
+	/// True if a robot in the list, or a deleted one that can still be restored, has this name.
+	/// </summary>
+	private bool isNameTaken(string nameIn)
+	{
+		for (int i = 0; i < robots.Count; i++) {
+			if (robots[i].Name == nameIn) {
+				return true;
+			}
+		}
+		
+		for (int i = 0; i < deletedSteps.Count; i++) {
+			for (int j = 0; j < deletedSteps[i].Count; j++) {
+				if (deletedSteps[i][j].record.Name == nameIn) {
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The type plus a number, counting up from the number of records until the name is free.
+	/// </summary>
+	private string nextFreeName(RobotType typeIn)
+	{
+		int number = robots.Count;
+		
+		while (isNameTaken(typeIn.ToString() + number)) {
+			number++;
+		}
+		
+		return typeIn.ToString() + number;
+	}
+	
+	/// <summary>
 	/// Stores the robot's current transform. The name is the type plus the count before adding,
-	/// counted across all types: with two records already present, a Create becomes "Create2".
+	/// counted across all types: with two records already present, a Create becomes "Create2", or
+	/// takes the next free number if that name is in use.
 	/// </summary>
 	public void addRobot(GameObject robotIn, RobotType typeIn)
 	{
@@ -213,14 +306,10 @@
 		
 		newData.obj = robotIn;
 		
-		newData.x = robotIn.transform.position.x;
-		newData.y = robotIn.transform.position.y;
-		newData.z = robotIn.transform.position.z;
-		
-		newData.rotation = robotIn.transform.rotation;
+		storeTransform(newData, robotIn);
 		
 		newData.Type = typeIn;
-		newData.Name = typeIn.ToString() + robots.Count;
+		newData.Name = nextFreeName(typeIn);
 		
 		
 		
@@ -250,6 +339,10 @@
 	public void loadRobots(List<RobotData> robotsIn)
 	{
 		
+		
+		// Deletions made before a load belong to another set of robots, so they cannot be undone
+		// after it.
+		deletedSteps.Clear();
 		
 		// A new record is built from each input entry and appended; the input list itself is not
 		// stored.
@@ -258,42 +351,7 @@
 			RobotData record = new RobotData(robotsIn[i]);
 			robots.Add(record);
 			
-			Vector3 pos = new Vector3(robotsIn[i].x, robotsIn[i].y, robotsIn[i].z);
-			
-			GameObject shellTemplate;
-			
-			// Any type other than Roomba, Create or PackBot gets the TrackBot shell.
-			if (robotsIn[i].Type == RobotType.Roomba) {
-				shellTemplate = shellTemplate_Roomba;
-			} else if (robotsIn[i].Type == RobotType.Create) {
-				shellTemplate = shellTemplate_Create;
-			} else if (robotsIn[i].Type == RobotType.PackBot) {
-				shellTemplate = shellTemplate_PackBot;
-			} else {
-				shellTemplate = shellTemplate_TrackBot;
-			}
-			
-			
-			
-			// The object goes to the record just added (the list may already hold records).
-			record.obj = 
-				(GameObject)Instantiate(
-					shellTemplate, pos, record.rotation);
-			
-			//set the correct texture for the robot
-			record.obj.renderer.material.mainTexture = colorTextures[record.colour];
-			
-			//assign the code
-			RobotShell shellCode = (RobotShell) record.obj.GetComponent(typeof(RobotShell));
-			
-			// The shell fields come from the input entry, with CodeName going into the shell's
-			// code field.
-			string codeIn = robotsIn[i].CodeName;
-			shellCode.codeFieldVal = codeIn;
-			shellCode.robotType = robotsIn[i].Type;
-			shellCode.currentColor = robotsIn[i].colour;
-			
-			shellCode.robotName = robotsIn[i].Name;
+			spawnShell(record, robotsIn[i]);
 			
 			
 		}
@@ -310,11 +368,7 @@
 			return;
 		}		
 
-		tempData.x = robotIn.transform.position.x;
-		tempData.y = robotIn.transform.position.y;
-		tempData.z = robotIn.transform.position.z;
-		
-		tempData.rotation = robotIn.transform.rotation;
+		storeTransform(tempData, robotIn);
 		
 		return;
 	}
@@ -329,11 +383,7 @@
 			return;
 		}
 		
-		tempData.x = robotIn.transform.position.x;
-		tempData.y = robotIn.transform.position.y;
-		tempData.z = robotIn.transform.position.z;
-		
-		tempData.rotation = robotIn.transform.rotation;
+		storeTransform(tempData, robotIn);
 		
 		tempData.Name = nameIn;
 		
@@ -365,6 +415,61 @@
 		tempData.colour = colourIn;
 		
 		return;
+	}
+	
+	/// <summary>
+	/// Copies the object's current position and rotation into the record.
+	/// </summary>
+	private void storeTransform(RobotData record, GameObject robotIn)
+	{
+		record.x = robotIn.transform.position.x;
+		record.y = robotIn.transform.position.y;
+		record.z = robotIn.transform.position.z;
+		
+		record.rotation = robotIn.transform.rotation;
+	}
+	
+	/// <summary>
+	/// Any type other than Roomba, Create or PackBot gets the TrackBot shell.
+	/// </summary>
+	private GameObject shellTemplateFor(RobotType typeIn)
+	{
+		if (typeIn == RobotType.Roomba) {
+			return shellTemplate_Roomba;
+		} else if (typeIn == RobotType.Create) {
+			return shellTemplate_Create;
+		} else if (typeIn == RobotType.PackBot) {
+			return shellTemplate_PackBot;
+		} else {
+			return shellTemplate_TrackBot;
+		}
+	}
+	
+	/// <summary>
+	/// Builds the scene object for a record and stores it in the record's obj. The position and
+	/// the shell fields are read from source: the input entry when loading, the record itself when
+	/// undoing a deletion.
+	/// </summary>
+	private void spawnShell(RobotData record, RobotData source)
+	{
+		Vector3 pos = new Vector3(source.x, source.y, source.z);
+		
+		record.obj = 
+			(GameObject)Instantiate(
+				shellTemplateFor(source.Type), pos, record.rotation);
+		
+		//set the correct texture for the robot
+		record.obj.renderer.material.mainTexture = colorTextures[record.colour];
+		
+		//assign the code
+		RobotShell shellCode = (RobotShell) record.obj.GetComponent(typeof(RobotShell));
+		
+		// CodeName goes into the shell's code field.
+		shellCode.codeFieldVal = source.CodeName;
+		shellCode.robotType = source.Type;
+		shellCode.currentColor = source.colour;
+		
+		shellCode.robotName = source.Name;
 	}
 	
 	/// <summary>
@@ -474,6 +579,8 @@
 		
 		for (int i = 0; i < robots.Count; i++) {
 			if (robots[i].obj.GetInstanceID() == selectedRobot.GetInstanceID()) {
+				keepDeleted(i, 1);
+				
 				// Unity destroys the object at the end of the frame, while the record is removed
 				// at once.
 				Destroy (selectedRobot);
@@ -491,6 +598,9 @@
 	{
 		int count = robots.Count;
 		
+		// The whole list is one step, so a single undo brings every robot back.
+		keepDeleted(0, count);
+		
 		for (int i = 0; i < count; i++) {
 			
 			Destroy (robots[i].obj);
@@ -501,6 +611,59 @@
 		robots = new List<RobotData>();
 		
 		selectedRobot = null;
+	}
+	
+	/// <summary>
+	/// Stores count records, starting at index first, as one undo step. Must be called before the
+	/// objects are destroyed and the records leave the list.
+	/// </summary>
+	private void keepDeleted(int first, int count)
+	{
+		List<DeletedRobot> step = new List<DeletedRobot>();
+		
+		for (int i = first; i < first + count; i++) {
+			RobotData record = robots[i];
+			
+			// The object may already be gone with its scene; then there is nothing to restore.
+			if (record.obj == null) {
+				continue;
+			}
+			
+			// The object may have moved since its record was last updated.
+			storeTransform(record, record.obj);
+			step.Add(new DeletedRobot(record, i));
+		}
+		
+		if (step.Count > 0) {
+			deletedSteps.Add(step);
+			
+			// Focus left behind in a text field would keep the undo key from working.
+			GUIUtility.keyboardControl = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the robots of the last delete action and puts their records back at their old
+	/// indices. The selection is left alone; without a deletion to undo, nothing happens.
+	/// </summary>
+	public void undoDelete()
+	{
+		if (deletedSteps.Count == 0) {
+			return;
+		}
+		
+		List<DeletedRobot> step = deletedSteps[deletedSteps.Count - 1];
+		deletedSteps.RemoveAt(deletedSteps.Count - 1);
+		
+		for (int i = 0; i < step.Count; i++) {
+			RobotData record = step[i].record;
+			
+			// The shell comes first, so the list never holds a record with a destroyed object.
+			spawnShell(record, record);
+			
+			// The list may have become shorter than it was at the time of the deletion.
+			robots.Insert(Mathf.Min(step[i].index, robots.Count), record);
+		}
 	}
 	
 	void OnApplicationQuit()
